An embedded object can only be asked whether it contains a single cell. Anyone about to act on a block of cells, such as clearing a selection or deleting rows, has to work out alone whether that block misses the object, cuts through it or takes in all of it. Testing corners gives wrong answers when the block crosses the middle. We want one dependable three-way answer for any embedded object, including objects made of several areas. Existing implementations must keep compiling untouched, and the comments should say which coordinates the areas and points use.

The contract gives two ways to learn which cells of the sheet belong to an object. `Areas` returns the rectangles that belong to it, and `Intersects(Point p)` answers for one cell. Nothing relates the object to a block of cells, although that is the question behind most sheet operations: does this selection leave the object alone, does it damage it, or does it swallow it entirely?

With only the point test, the tempting shortcut is to probe the corners of the block. Take an object with one area at X 2, Y 3, width 4, height 5, so columns 2 to 5 and rows 3 to 7, and a block at X 0, Y 5, width 10, height 1. Its two ends are the points (0, 5) and (9, 5), and neither lies in the area, so a corner probe says the block is harmless. In fact it runs straight through the object. Probing every cell would be right but wasteful on whole rows or columns, and it would still not say whether anything of the object is left outside the block.

A plain yes or no is not enough either. Deleting a block that holds the whole object is a reasonable thing to allow, while deleting one that slices it probably is not, and a boolean merges those two. So I want three outcomes: `None`, `Partial` and `Whole`, in a small enum called `EmbeddedObjectCoverage`. They describe how much of the object the block takes in, not how much of the block the object fills. That direction matters, because it stays well defined when an object has several areas, even if those areas overlap one another, and it needs no counting of cells.

The obvious home would be a new member on `IEmbeddedObject`, but that forces every implementer to change. `FreestyleReport` and `QueryGenerator` both implement the interface, and others probably do too. A default body in the interface would depend on the language version and runtime the project targets, which I would have to check. An extension method, `GetCoverageBy`, needs only `Areas`, so every implementer gets it without being touched and nothing that compiles today stops compiling. The price is that an implementer cannot override it, which is acceptable because the answer should follow from the areas in the same way everywhere.

I also avoid calling it `Intersects`. `Grid` already has an overload taking a rectangle and `FreestyleReport` has one taking a `Range`, so another method of that name would resolve differently depending on the static type of the variable. A distinct name makes it clear that the result is a degree of coverage and not a hit test.

The calculation goes through the areas and takes `Rectangle.Intersect` of each with the block. If the shared part has positive width and height, the object is touched. If the shared part differs from the area, some of the object is spared. Untouched gives `None`, touched with something spared gives `Partial`, and touched with nothing spared gives `Whole`. For the block from before, the shared part is X 2, Y 5, width 4, height 1, which is not the whole area, so the result is `Partial`. A block at 0, 0 with width and height 10 shares exactly the area itself and gives `Whole`.

The explicit check on width and height is there for a reason. `Rectangle.Intersect` returns a rectangle of zero width or zero height when two rectangles merely touch along an edge. A block at X 6, Y 3, width 2, height 2 starts exactly where the example area ends, and their shared part has width 0; that must be `None`. `IntersectsWith` would handle that neighbour, but it returns true for a zero-width block lying strictly inside an area, and such a block holds no cells. Measuring the shared part gets both right.

Areas that are themselves empty are skipped. Otherwise an object with a real area and an empty leftover outside the block could fail to be reported as `Whole`, because the empty one could count as spared. An object with no areas at all, or only empty ones, gives `None`, since there is nothing for the block to take in.

The comments need to carry their share. Styling code passes the column and the row each less one to `Intersects`, so the point is zero-based with X as the column and Y as the row, yet the present text only says "The point to test." I will state that there and on `Areas`, whose rectangles have to be in the same coordinates for the answer to mean anything. `QueryGenerator` tests its point against its own area directly, which fits; the other implementers still have to be checked. `Location` gets a pointer to `Areas`, because it describes where the content is fixed and is easy to mistake for the extent.

Tests should pin down the crossing block, the enclosing block and the block that only touches an edge, all against the single area above. With a second area at X 10, Y 3, width 2, height 5, a block at 0, 0 of width 8 and height 20 holds the first and misses the second, so it must give `Partial`. A zero-width block inside an area, an empty area next to a real one, and an object without areas complete the set.

@@ -7,6 +7,19 @@
 
 namespace TalmeVio.Model
 {
+    /// <summary>	How much of an embedded object a block of cells takes in. </summary>
+    public enum EmbeddedObjectCoverage
+    {
+        /// <summary>	The block holds no cell of the object. </summary>
+        None,
+
+        /// <summary>	The block holds some cells of the object and leaves others out. </summary>
+        Partial,
+
+        /// <summary>	The block holds every cell of the object. </summary>
+        Whole
+    }
+
     /// <summary>	Interface for embedded object. </summary>
     public interface IEmbeddedObject : IGuidObject
     {
@@ -17,7 +30,7 @@
 
         /// <summary>	The range where the content is fixed.	</summary>
         ///
-        /// <value>	The location. </value>
+        /// <value>	The location. For the cells the object takes up, use <see cref="Areas"/>. </value>
         Range Location { get; set; }
 
         /// <summary>	How should sheet data be handled when the range grows or shrinks horizontally? </summary>
@@ -56,12 +69,15 @@
 
         /// <summary>	Gets a list of rectangles defining the areas in the sheet that belong to this.	</summary>
         ///
-        /// <value>	The areas. </value>
+        /// <value>
+        /// The areas, in the coordinates used by <see cref="Intersects"/>: X and Width count columns,
+        /// Y and Height count rows.
+        /// </value>
         IEnumerable<Rectangle> Areas { get; }
 
         /// <summary>	Query if this objects intersects the specified point. </summary>
         ///
-        /// <param name="p">	The point to test.	</param>
+        /// <param name="p">	The point to test: X is the zero-based column, Y the zero-based row.	</param>
         ///
         /// <returns>	true if intersects, false if not. </returns>
         bool Intersects(Point p);
@@ -86,4 +102,40 @@
         /// <value>	true if refresh on driving cell change, false if not. </value>
         bool RefreshOnDrivingCellChange { get; set; }
     }
+
+    /// <summary>	Relates embedded objects to blocks of cells. </summary>
+    public static class EmbeddedObjectCoverageExtensions
+    {
+        /// <summary>	Query how much of the object lies within a block of cells. </summary>
+        ///
+        /// <param name="embed">	The embedded object.	</param>
+        /// <param name="block">	The block, in the same zero-based coordinates as the object's areas.	</param>
+        ///
+        /// <returns>	The part of the object that the block takes in, over all of its areas. </returns>
+        public static EmbeddedObjectCoverage GetCoverageBy(this IEmbeddedObject embed, Rectangle block)
+        {
+            bool touched = false;
+            bool spared = false;
+
+            foreach (Rectangle area in embed.Areas)
+            {
+                // An empty area has no cells to take in or leave out.
+                if (area.Width <= 0 || area.Height <= 0)
+                    continue;
+
+                // Rectangles that only share an edge give an intersection without width or height.
+                Rectangle shared = Rectangle.Intersect(area, block);
+                if (shared.Width > 0 && shared.Height > 0)
+                    touched = true;
+
+                if (shared != area)
+                    spared = true;
+            }
+
+            if (!touched)
+                return EmbeddedObjectCoverage.None;
+
+            return spared ? EmbeddedObjectCoverage.Partial : EmbeddedObjectCoverage.Whole;
+        }
+    }
 }
